Every place in this visitor that cuts an incomplete object builds the same Completeness error by hand. The severity, issue type, message wording and affected-element list are repeated in full for array base types, map keys and values, data types, results, fields, parameters, discriminator ranges and additional info. Any change to the wording has to be made identically in each one, and a slip would leave the report inconsistent. Please have this file define the removal error in one place. The reported issues, their text and their order must stay exactly as they are.

When this visitor finds that a referenced object is incomplete, the referring node detaches it, records it through data.AddRemovedObject and appends a ValidationIssue to issues. The first two steps differ from case to case, because each one touches a different member or list. The third step does not differ at all. It is the same object initializer every time, and the only thing that varies is the variable placed in AffectedElements.

That initializer stands in eleven places: the array's baseType, the map's keyType and valueType, the dataType of a field, a property and a parameter, the prototype's result, and the four list cases for discriminatorValueRange, info, field and parameter. Each spends seven lines to say "report this object as removed". The three dataType versions are the same character for character.

The cost is mostly one of maintenance. The message is concatenated from five pieces, with quotes around the member name, so rewording it means repeating a fiddly edit eleven times. If one is missed, the compiler has nothing to say, and the user gets a report in which a removed map key is described differently from a removed map value.

There is also a rule hidden in the repetition. The description reads data.currentObjectPath and data.lastInvalidMember, and both are shared walk state that moves on soon afterwards. The comment in the array case explains that the message has to be built before RestoreLastPath and before the node sets its own member. The other ten places depend on the same rule without saying so.

I put the construction into one private method, AddRemovalIssue, which takes the removed object and adds the issue. It reads the path and the member name from data itself, just as the inline code does, so the call sites pass only the one thing that varies. The timing rule moves from the array case into the method's summary, where it covers every caller.

I considered letting the method also call data.AddRemovedObject, since the two always go together. I leave that call where it is. Today it receives each variable with its own static type, and routing it through an IFBModelObject parameter would make the change depend on how AddRemovedObject is declared, which I would have to check first. Keeping it outside also preserves the sequence in the list cases, where the object is recorded, then taken out of the list, then reported.

A larger step would be to share the whole visit-and-detach sequence. I decide against that here. The assignments go to different properties, so a shared version would need setter delegates, and the Visit call is chosen by the static type of its argument. Funnelling several members through one parameter type could select a different overload without any warning. The issue construction carries no such risk, because it involves no overload choice that matters.

The parameter type is the one point where compilation could have changed. Each variable is already placed in a List<IFBModelObject> through a collection initializer, so each already converts implicitly to IFBModelObject. Passing the same variable to a parameter of that type needs the same conversion, and no call site needs a cast. The list inside the issue still holds exactly one element, the same reference as before.

Take a map whose key type lacks a namespace, and suppose data.currentObjectPath is "P" while data.lastInvalidMember is "Namespace". The present lines add an issue with SeverityLevel.Error, IssueType.Completeness, the description "Removed object P because its member 'Namespace' is missing." and keyType as the affected element. With the new lines, AddRemovalIssue(keyType) runs at the same point, reads the same two values and adds an equal issue. Only then is keyType set to null, so the argument is still the real object.

A list case works the same way. Suppose a composite's field lost its type, the path is "Q" and the last member is "DataType". Today the field is recorded, removed from fields and reported as "Removed object Q because its member 'DataType' is missing." Afterwards those steps happen in the same order with the same text, and data.isObjectIncomplete is still cleared immediately after the report. The method neither reads nor writes that flag, so the verdict logic around each call is untouched.

The edge case worth care is a call made too late. If someone later placed AddRemovalIssue after the path had been restored, the message would name the referring node's position instead of the removed object's. If it came after the parent had set its own member, it would blame the wrong member. I keep every call at the spot where the inline code stands, and the summary states both conditions.

The class is partial, and its other parts probably build the same issue inline for their own node types. I leave them alone, since this work concerns one file. A private method is still reachable from every part of a partial class, so they can adopt it later. The name does have to be free across all the parts and should not hide something in the base visitor. I expect that to hold, and a build will confirm it.

From outside nothing moves. LibraryPersistencyProvider constructs the visitor with its providers and its issues list and then calls VisitLibrary, and neither signature changes. The method appends to the same issues field, so the caller's list fills in the same order as before.

A test should pin the report itself: build a library with an array whose base type has no namespace, a map with an incomplete value type and a prototype with an incomplete parameter, then compare severity, type, full description and affected element for each issue, in order. Comparing whole descriptions matters, because the path and the member name are the parts a misplaced call would get wrong. Such a test should pass both before and after this change, which is the property a pure restructuring has to show.

@@ -85,6 +85,23 @@
         }
 
         /// <summary>
+        /// Reports one removed object as a Completeness error. Call it before RestoreLastPath and
+        /// before the referring node sets its own lastInvalidMember. The message reads both values
+        /// from the shared data, so it then names the removed object's path and the member that
+        /// object was missing.
+        /// </summary>
+        private void AddRemovalIssue(IFBModelObject removedObject)
+        {
+            issues.Add(new ValidationIssue()
+            {
+                Severity = SeverityLevel.Error,
+                Type = IssueType.Completeness,
+                Description = "Removed object " + data.currentObjectPath + " because its member '" + data.lastInvalidMember + "' is missing.",
+                AffectedElements = new List<IFBModelObject>() { removedObject }
+            });
+        }
+
+        /// <summary>
         /// Common check for every function-bus object. The flag is reset first so that a verdict
         /// left by a sibling or child cannot carry over. The provider visitors are consulted only
         /// if the flag is still clear after the base model-object visit.
@@ -231,16 +248,7 @@
                 {
                     node.BaseType = null;
                     data.AddRemovedObject(baseType);
-                    // The message is built before RestoreLastPath and before this node sets its
-                    // own member. It therefore names the child's path and the member the child was
-                    // missing.
-                    issues.Add(new ValidationIssue()
-                    {
-                        Severity = SeverityLevel.Error,
-                        Type = IssueType.Completeness,
-                        Description = "Removed object " + data.currentObjectPath + " because its member '" + data.lastInvalidMember + "' is missing.",
-                        AffectedElements = new List<IFBModelObject>() { baseType }
-                    });
+                    AddRemovalIssue(baseType);
                     baseType = null;
                     // The flag is reset so that the child's verdict does not stand as this
                     // array's. The null check below then decides the array's own state.
@@ -296,13 +304,7 @@
                 {
                     node.KeyType = null;
                     data.AddRemovedObject(keyType);
-                    issues.Add(new ValidationIssue()
-                    {
-                        Severity = SeverityLevel.Error,
-                        Type = IssueType.Completeness,
-                        Description = "Removed object " + data.currentObjectPath + " because its member '" + data.lastInvalidMember + "' is missing.",
-                        AffectedElements = new List<IFBModelObject>() { keyType }
-                    });
+                    AddRemovalIssue(keyType);
                     keyType = null;
                     data.isObjectIncomplete = false;
                 }
@@ -344,13 +346,7 @@
                 {
                     node.ValueType = null;
                     data.AddRemovedObject(valueType);
-                    issues.Add(new ValidationIssue()
-                    {
-                        Severity = SeverityLevel.Error,
-                        Type = IssueType.Completeness,
-                        Description = "Removed object " + data.currentObjectPath + " because its member '" + data.lastInvalidMember + "' is missing.",
-                        AffectedElements = new List<IFBModelObject>() { valueType }
-                    });
+                    AddRemovalIssue(valueType);
                     valueType = null;
                     data.isObjectIncomplete = false;
                 }
@@ -411,13 +407,7 @@
                 {
                     node.DataType = null;
                     data.AddRemovedObject(dataType);
-                    issues.Add(new ValidationIssue()
-                    {
-                        Severity = SeverityLevel.Error,
-                        Type = IssueType.Completeness,
-                        Description = "Removed object " + data.currentObjectPath + " because its member '" + data.lastInvalidMember + "' is missing.",
-                        AffectedElements = new List<IFBModelObject>() { dataType }
-                    });
+                    AddRemovalIssue(dataType);
                     dataType = null;
                     data.isObjectIncomplete = false;
                 }
@@ -505,13 +495,7 @@
                         {
                             data.AddRemovedObject(discriminatorValueRange);
                             discriminatorValueRanges.RemoveElement(discriminatorValueRange);
-                            issues.Add(new ValidationIssue()
-                            {
-                                Severity = SeverityLevel.Error,
-                                Type = IssueType.Completeness,
-                                Description = "Removed object " + data.currentObjectPath + " because its member '" + data.lastInvalidMember + "' is missing.",
-                                AffectedElements = new List<IFBModelObject>() { discriminatorValueRange }
-                            });
+                            AddRemovalIssue(discriminatorValueRange);
                             // A bad range is dropped from the list, but the field stays complete.
                             // Losing list entries never makes the owner incomplete.
                             data.isObjectIncomplete = false;
@@ -566,13 +550,7 @@
                         {
                             data.AddRemovedObject(info);
                             additionalInfo.RemoveElement(info);
-                            issues.Add(new ValidationIssue()
-                            {
-                                Severity = SeverityLevel.Error,
-                                Type = IssueType.Completeness,
-                                Description = "Removed object " + data.currentObjectPath + " because its member '" + data.lastInvalidMember + "' is missing.",
-                                AffectedElements = new List<IFBModelObject>() { info }
-                            });
+                            AddRemovalIssue(info);
                             data.isObjectIncomplete = false;
                         }
                         else
@@ -622,13 +600,7 @@
                 {
                     node.DataType = null;
                     data.AddRemovedObject(dataType);
-                    issues.Add(new ValidationIssue()
-                    {
-                        Severity = SeverityLevel.Error,
-                        Type = IssueType.Completeness,
-                        Description = "Removed object " + data.currentObjectPath + " because its member '" + data.lastInvalidMember + "' is missing.",
-                        AffectedElements = new List<IFBModelObject>() { dataType }
-                    });
+                    AddRemovalIssue(dataType);
                     dataType = null;
                     data.isObjectIncomplete = false;
                 }
@@ -739,13 +711,7 @@
                         {
                             data.AddRemovedObject(field);
                             fields.RemoveElement(field);
-                            issues.Add(new ValidationIssue()
-                            {
-                                Severity = SeverityLevel.Error,
-                                Type = IssueType.Completeness,
-                                Description = "Removed object " + data.currentObjectPath + " because its member '" + data.lastInvalidMember + "' is missing.",
-                                AffectedElements = new List<IFBModelObject>() { field }
-                            });
+                            AddRemovalIssue(field);
                             data.isObjectIncomplete = false;
                         }
                         else
@@ -812,13 +778,7 @@
                 {
                     node.DataType = null;
                     data.AddRemovedObject(dataType);
-                    issues.Add(new ValidationIssue()
-                    {
-                        Severity = SeverityLevel.Error,
-                        Type = IssueType.Completeness,
-                        Description = "Removed object " + data.currentObjectPath + " because its member '" + data.lastInvalidMember + "' is missing.",
-                        AffectedElements = new List<IFBModelObject>() { dataType }
-                    });
+                    AddRemovalIssue(dataType);
                     dataType = null;
                     data.isObjectIncomplete = false;
                 }
@@ -867,13 +827,7 @@
                 {
                     node.Result = null;
                     data.AddRemovedObject(result);
-                    issues.Add(new ValidationIssue()
-                    {
-                        Severity = SeverityLevel.Error,
-                        Type = IssueType.Completeness,
-                        Description = "Removed object " + data.currentObjectPath + " because its member '" + data.lastInvalidMember + "' is missing.",
-                        AffectedElements = new List<IFBModelObject>() { result }
-                    });
+                    AddRemovalIssue(result);
                     result = null;
                     data.isObjectIncomplete = false;
                 }
@@ -918,13 +872,7 @@
                         {
                             data.AddRemovedObject(parameter);
                             parameters.RemoveElement(parameter);
-                            issues.Add(new ValidationIssue()
-                            {
-                                Severity = SeverityLevel.Error,
-                                Type = IssueType.Completeness,
-                                Description = "Removed object " + data.currentObjectPath + " because its member '" + data.lastInvalidMember + "' is missing.",
-                                AffectedElements = new List<IFBModelObject>() { parameter }
-                            });
+                            AddRemovalIssue(parameter);
                             data.isObjectIncomplete = false;
                         }
                         else
